When one of the yes/no checks in the server time tests fails, the assertion only says that true was expected and false came back, or the reverse. It gives neither the helper that was asked nor the times involved. A failure should state the question, the time asked about, the server time in force and the expected answer, all as readable dates. Every existing check must stay as strict.

The day test asks IsToday, IsYesterdayOrEarlier and IsTomorrowOrLater through bare Assert.True calls, and the reset test asks NeedReset once through Assert.True and once through Assert.False. None of the five passes a message, so the assertion can only report the two booleans. These helpers turn on boundaries of a second or a day, which means the useful facts are the time that was asked about and the server time it was measured against. Today someone has to follow the stack trace to the line and work both out from the source.

Printing the values passed to the helpers would not be enough. Utc returns a long, and ServerTime takes one, so a message built from them would show bare numbers. The readable form exists only before conversion, as a DateTime. I therefore keep the DateTime in the test, convert it at the moment of the call, and print the same object in the message. A small Utc overload that takes a DateTime does the conversion, so server times still come from Utc.

The simplest alternative is a literal message on each assertion, but that writes every date twice, and the text could go stale when someone changes the argument. One shared assertion that receives the expected answer, the name of the question, the call and both times avoids that. The call goes in as a lambda rather than a method group, so it compiles as an ordinary call even if a helper has overloads or optional parameters. The server time is passed in as the value the test set, not read back, and the message says "set to" because the clock may move on in the running game.

Take IsToday for one second past midnight on 6 December 2026, with the server at 15:30 that day. If it wrongly returns false, the present line reports only that True was expected and False was found. The new text reads "IsToday answered False for 2026-12-06 00:00:01 with the server time set to 2026-12-06 15:30:00, expected True." For NeedReset, the same previous check at 22:00 on 5 December must give true for ZeroTime and false for ZeroRefreshTime. A bare boolean is least helpful there, so the question text names which reset was meant.

The checks must not weaken. The shared assertion compares the actual answer with the expected one, so an expected false still fails on true, exactly as Assert.False does. The instants and the expected answers are the same as before, and the NeedReset pair now shares one variable for the previous check, which makes it plain that only the reset time differs. I leave the Assert.Equal checks alone: they already show both values, and turning a returned long back into a date would need a conversion these lines do not have.

@@ -26,16 +26,31 @@
             return SystemTimeManager.ConvertDateTimeToUTC(new DateTime(year, month, day, hour, minute, second));
         }
 
+        private static long Utc(DateTime local)
+        {
+            return SystemTimeManager.ConvertDateTimeToUTC(local);
+        }
+
+        // Converted times are bare numbers, so a failed yes/no check spells out the question and
+        // the local times behind it.
+        private static void AssertAnswer(bool expected, string question, Func<long, bool> ask, DateTime asked, DateTime server)
+        {
+            bool actual = ask(Utc(asked));
+            Assert.True(actual == expected,
+                $"{question} answered {actual} for {asked:yyyy-MM-dd HH:mm:ss} with the server time set to {server:yyyy-MM-dd HH:mm:ss}, expected {expected}.");
+        }
+
         [Fact]
         public void DayHelpersFollowTheServerTime()
         {
             SystemTimeManager time = ManagerMediator.SystemTimeManager;
-            time.ServerTime = Utc(2026, 12, 6, 15, 30);
+            var server = new DateTime(2026, 12, 6, 15, 30, 0);
+            time.ServerTime = Utc(server);
 
             Assert.Equal(Utc(2026, 12, 6, 0), time.GetStartTimeOfToday());
-            Assert.True(time.IsToday(Utc(2026, 12, 6, 0, 0, 1)));
-            Assert.True(time.IsYesterdayOrEarlier(Utc(2026, 12, 5, 23, 59, 59)));
-            Assert.True(time.IsTomorrowOrLater(Utc(2026, 12, 7, 0)));
+            AssertAnswer(true, "IsToday", at => time.IsToday(at), new DateTime(2026, 12, 6, 0, 0, 1), server);
+            AssertAnswer(true, "IsYesterdayOrEarlier", at => time.IsYesterdayOrEarlier(at), new DateTime(2026, 12, 5, 23, 59, 59), server);
+            AssertAnswer(true, "IsTomorrowOrLater", at => time.IsTomorrowOrLater(at), new DateTime(2026, 12, 7, 0, 0, 0), server);
             // With the server day numbered 7 and the week starting six days before it, days run
             // from 1 to 7 counted from the week start.
             Assert.Equal(7, time.GetTodayOfWeek());
@@ -49,7 +64,8 @@
         public void ResetTimesRollBackADayUntilReached()
         {
             SystemTimeManager time = ManagerMediator.SystemTimeManager;
-            time.ServerTime = Utc(2026, 12, 6, 0, 0, 1);
+            var server = new DateTime(2026, 12, 6, 0, 0, 1);
+            time.ServerTime = Utc(server);
 
             // Just after midnight, today's ZeroRefreshTime reset has not come yet, so the last
             // reset is the day before, expected at 0:00:03.
@@ -57,8 +73,11 @@
             // The previous check, at 22:00 the day before, falls before today's ZeroTime, so a
             // reset is due. It falls after the last ZeroRefreshTime reset, so none is due for
             // that.
-            Assert.True(time.NeedReset(TimeSpan.Parse(SystemTimeManager.ZeroTime), Utc(2026, 12, 5, 22)));
-            Assert.False(time.NeedReset(TimeSpan.Parse(SystemTimeManager.ZeroRefreshTime), Utc(2026, 12, 5, 22)));
+            var previousCheck = new DateTime(2026, 12, 5, 22, 0, 0);
+            AssertAnswer(true, "NeedReset for ZeroTime",
+                at => time.NeedReset(TimeSpan.Parse(SystemTimeManager.ZeroTime), at), previousCheck, server);
+            AssertAnswer(false, "NeedReset for ZeroRefreshTime",
+                at => time.NeedReset(TimeSpan.Parse(SystemTimeManager.ZeroRefreshTime), at), previousCheck, server);
             time.ServerTime = Utc(2026, 12, 6, 23);
             // At 23:00 the next 0:00:03 is 3603 seconds away; the range allows one second of
             // drift.
